The background layer always asks its host for a bitmap the full size of the requested clip, even when the clip reaches past the edge of the background, for example after scrolling beyond it or when the view is larger than the background. The host then has to invent content for an area that does not exist. An empty clip is also passed straight to the host. Only the part of the clip that overlaps the background should be requested and drawn in its right place. The rest should be painted with a colour the caller can choose, and by default it should be left untouched.

Today `Render` does one thing. It negates the clip location, asks `host.Background.Render` for a rectangle of the clip's full size at that negated location, and draws the result at (0, 0) of the supplied graphics. The layer never looks at `Bounds`, even though `Bounds` is documented as the background's size with its origin always at (0, 0). As a result, the host's rendering routine is the only thing that decides what appears where the clip runs past the background.

That split is awkward. The layer already knows both rectangles, the requested clip and the background bounds, and they live in the same coordinate space: a clip at (40, 30) means the region of the background that starts at (40, 30). Finding the overlap is a plain `Rectangle.Intersect`. Leaving it to the host means every host implementation has to handle out-of-range requests itself. It also means the layer cannot offer any consistent behaviour for the area outside the background.

There is a second gap in the same path. `IsRenderingNeed` returns true whenever `reRendering` is set, even for a clip narrower or shorter than one pixel. `Render` then forwards that clip to the host without checking it. An empty or negative-sized clip therefore becomes a request for a bitmap with no area. Depending on how the host builds its bitmap, that is at best wasted work and quite possibly an exception. `IsCorrectRectangle` already expresses exactly the test needed, but only the change detection uses it.

My plan is to have `Render` work with the visible part of the clip, which is the intersection of the clip with `Bounds`. The host is asked only for that part, again with the negated location, because that is the convention the existing call already relies on. The resulting image is drawn at the offset where the visible part sits inside the clip, rather than always at (0, 0). Everything inside the clip but outside the visible part is painted with a fill colour held by the layer.

Take a 180x120 background. For a clip at (40, 30) of size 200x100, the present lines request the rectangle at (-40, -30) of size 200x100 and draw it at (0, 0). The new lines intersect the clip to (40, 30) of size 140x90. They request (-40, -30) of size 140x90, draw it at (0, 0), and fill the 60-pixel strip on the right and the 10-pixel strip along the bottom. For a clip at (-20, -10) of size 100x50, the present lines request (20, 10) of size 100x50. The new lines compute the visible part as (0, 0) of size 80x40, request (0, 0) of size 80x40, and draw it at (20, 10), so the background's origin lands where it belongs and the band above and to the left is filled.

The fill colour needs a home. I hold it in a field and expose it as a public `FillColor` property. I also add a second constructor that takes the colour, with the existing one-argument constructor chaining to it with `Color.Transparent`. `new BackgroundLayer(host)` in the test parameter pane view therefore keeps compiling and gets a layer with a transparent fill. The null check stays in the constructor that does the work, so passing null still throws `ArgumentNullException` through either path.

A transparent default means "leave the outside alone", and `FillOutside` returns immediately when the colour's alpha is zero. This is the least surprising default for a layer drawn at the root. It does change one thing a caller could notice: pixels outside the background are no longer covered by whatever the host used to put there. That is the point of the change, but it belongs in the task description.

The property setter must also start a repaint. `IsRender` decides everything from `reRendering` and the last clip. If a caller changes the colour while the clip stays put, the layer would keep answering false and the new colour would never show. So the setter sets `reRendering` to true, just as `host_Changed` does, and it does so only when the value actually differs, so assigning the same colour does not cause a needless repaint.

For the fill itself, I considered filling the whole clip first and drawing the image over it. That is simpler, but it breaks for a background image with transparent pixels, because the fill colour would show through inside the background. Instead I build a `Region` covering the clip in graphics coordinates, exclude the target rectangle where the image goes, and fill only what remains. Both the region and the `SolidBrush` are disposable, so they sit in `using` blocks. `Region` lives in `System.Drawing`, which the file already imports, so no new import is needed.

For empty clips, `Render` keeps its existing bookkeeping first: it clears `reRendering` and stores `beforeClip`. It then returns at once when `IsCorrectRectangle(clip)` fails. Keeping the bookkeeping matters. If I returned before clearing the flag, an empty clip after a host change would make `IsRender` return true on every later call and the layer would repaint nothing forever. After the fill, a second `IsCorrectRectangle` check on the visible part skips the host call when the clip does not touch the background at all. In that case `Rectangle.Intersect` yields an empty rectangle, and requesting it would be exactly the zero-size request I want to avoid.

When the clip lies entirely outside, the target rectangle has zero size. Excluding it from the region removes nothing, so the whole clip gets filled, which is the right result. When the clip lies entirely inside the background, the visible part equals the clip. The fill is skipped, the target is at (0, 0), and the host is asked for exactly what it is asked for today. The common case is therefore unchanged in behaviour and cost.

Change detection in `IsRenderingNeed` stays as it is. Moving a clip that is entirely outside the background still counts as a change. That is correct, because the fill colour, or the position of the partially visible image, depends on where the clip is. Nothing about which clips are compared or stored changes. If `host.Background.Bounds` changes, the host presumably raises `Changed`, which already sets the flag. I do not add a separate check on `Bounds`.

Several comments need updating. The long comment in `Render` promises that the result is drawn at (0, 0) and that the full clip size is requested, and both stop being true, so I rewrite it with the two examples above. The comment in `IsCorrectRectangle` mentions only zero, negative and reversed-corner sizes, so it gains a note about the empty intersection. The class summary and the `Render` summary each get a sentence about the fill.

A test should pin down several cases. With a host whose background is 180x120, check which rectangle the host receives and where the image is drawn for a clip fully inside, one overhanging to the right and bottom, one overhanging to the top and left, and one entirely outside. The entirely outside case should make no host call. A zero-width clip should reach no host call even straight after `Changed`. With a non-transparent colour, the pixels outside the background should carry that colour and the pixels inside should not. Setting a new colour should make `IsRender` return true for an unchanged clip, and setting the same colour again should not.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ルート レイヤに描画される。<see cref="IBackgroundHost" /> によって提供された<see cref="Bitmap" /> で
     /// 背景を描画する <see cref="IRootRenderableLayer" /> の実装クラス。
+    /// 描画範囲のうち背景の範囲外となる部分は、背景を要求せずに <see cref="FillColor" /> で塗りつぶす。
     /// </summary>
     public class BackgroundLayer : IRootRenderableLayer
     {
@@ -24,6 +25,11 @@
         /// 前回の描画範囲。
         /// </summary>
         private Rectangle beforeClip;
+
+        /// <summary>
+        /// 描画範囲のうち背景の範囲外となる部分を塗りつぶす色。
+        /// </summary>
+        private Color fillColor;
 
         /// <summary>
         /// 描画する背景となるものを操作するオブジェクトを使って、このオブジェクトを初期化する。
@@ -35,6 +41,23 @@
         /// host が null です。
         /// </exception>
         public BackgroundLayer(IBackgroundHost host)
+            : this(host, Color.Transparent)
+        {
+        }
+
+        /// <summary>
+        /// 描画する背景となるものを操作するオブジェクトと、背景の範囲外を塗りつぶす色を使って、このオブジェクトを初期化する。
+        /// </summary>
+        /// <param name="host">
+        /// 作成しようとする <see cref="BackgroundLayer" /> のインスタンスが使用する <see cref="IBackgroundHost" /> の実装オブジェクト。
+        /// </param>
+        /// <param name="fillColor">
+        /// 描画範囲のうち背景の範囲外となる部分を塗りつぶす色。
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// host が null です。
+        /// </exception>
+        public BackgroundLayer(IBackgroundHost host, Color fillColor)
         {
             if (host == null)
             {
@@ -50,6 +73,7 @@
             // has been recorded.
             reRendering = true;
             beforeClip = new Rectangle();
+            this.fillColor = fillColor;
         }
 
         /// <summary>
@@ -63,6 +87,27 @@
         }
 
         /// <summary>
+        /// 描画範囲のうち背景の範囲外となる部分を塗りつぶす色を取得または設定する。
+        /// 既定値は <see cref="Color.Transparent" /> で、この場合は範囲外を塗りつぶさない。
+        /// </summary>
+        public Color FillColor
+        {
+            get { return this.fillColor; }
+            set
+            {
+                if (this.fillColor == value)
+                {
+                    return;
+                }
+
+                this.fillColor = value;
+                // A new fill color changes what is drawn outside the background, so the next
+                // IsRender call must request a paint just as a host change does.
+                this.reRendering = true;
+            }
+        }
+
+        /// <summary>
         /// このオブジェクトが再描画を必要としているかを取得する。
         /// </summary>
         /// <param name="clip">
@@ -79,6 +124,7 @@
 
         /// <summary>
         /// 指定された範囲を更新する。
+        /// 背景の範囲外となる部分は <see cref="FillColor" /> で塗りつぶす。
         /// </summary>
         /// <param name="graphics">
         /// グラフィックオブジェクト。
@@ -94,11 +140,33 @@
             this.reRendering = false;
             this.beforeClip = clip;
 
-            // The clip location is negated so the host renders the region starting at the clip
-            // origin, and the result is drawn at (0, 0) of the supplied graphics. For a clip at
-            // (40, 30) of size 200x100, the host is asked for the rectangle at (-40, -30) of size
-            // 200x100.
-            graphics.DrawImage(this.host.Background.Render(new Rectangle(Invert(clip.Location), clip.Size)), 0, 0);
+            // An empty clip has nothing to draw, so the host is never asked for a bitmap without area.
+            if (!IsCorrectRectangle(clip))
+            {
+                return;
+            }
+
+            // Only the part of the clip that overlaps the background is requested from the host.
+            // Whatever lies outside it is painted with the fill color instead.
+            Rectangle visible = this.GetVisibleArea(clip);
+            Rectangle target = ToLocal(visible, clip);
+
+            if (!visible.Equals(clip))
+            {
+                this.FillOutside(graphics, clip, target);
+            }
+
+            if (!IsCorrectRectangle(visible))
+            {
+                return;
+            }
+
+            // The location of the visible part is negated so the host renders the region starting
+            // there, and the result is drawn where that part sits inside the clip. For a clip at
+            // (40, 30) of size 200x100 over a 180x120 background, the host is asked for the
+            // rectangle at (-40, -30) of size 140x90, which is drawn at (0, 0). For a clip at
+            // (-20, -10) of size 100x50, the host is asked for (0, 0) of size 80x40, drawn at (20, 10).
+            graphics.DrawImage(this.host.Background.Render(new Rectangle(Invert(visible.Location), visible.Size)), target.X, target.Y);
         }
 
         /// <summary>
@@ -119,6 +187,48 @@
         }
 
         /// <summary>
+        /// 表示範囲のうち背景と重なる部分を取得する。
+        /// </summary>
+        /// <param name="clip">
+        /// 表示範囲。
+        /// </param>
+        /// <returns>
+        /// 背景と重なる部分。重ならない場合は空の矩形。
+        /// </returns>
+        private Rectangle GetVisibleArea(Rectangle clip)
+        {
+            return Rectangle.Intersect(clip, this.Bounds);
+        }
+
+        /// <summary>
+        /// 表示範囲のうち背景の範囲外となる部分を塗りつぶす。
+        /// </summary>
+        /// <param name="graphics">
+        /// グラフィックオブジェクト。
+        /// </param>
+        /// <param name="clip">
+        /// 表示範囲。
+        /// </param>
+        /// <param name="target">
+        /// 背景を描画する、グラフィックオブジェクト上の矩形。
+        /// </param>
+        private void FillOutside(Graphics graphics, Rectangle clip, Rectangle target)
+        {
+            // A fully transparent color would leave the graphics unchanged, so nothing is filled.
+            if (this.fillColor.A == 0)
+            {
+                return;
+            }
+
+            using (Region outside = new Region(new Rectangle(Point.Empty, clip.Size)))
+            using (SolidBrush brush = new SolidBrush(this.fillColor))
+            {
+                outside.Exclude(target);
+                graphics.FillRegion(brush, outside);
+            }
+        }
+
+        /// <summary>
         /// 描画する背景となるものを操作するオブジェクトが変化したときの処理。
         /// </summary>
         /// <param name="sender">
@@ -147,6 +257,23 @@
         }
 
         /// <summary>
+        /// 矩形を表示範囲の左上端を原点とする座標に変換する。
+        /// </summary>
+        /// <param name="area">
+        /// 変換対象矩形。
+        /// </param>
+        /// <param name="clip">
+        /// 表示範囲。
+        /// </param>
+        /// <returns>
+        /// 変換後 Rectangle。
+        /// </returns>
+        private static Rectangle ToLocal(Rectangle area, Rectangle clip)
+        {
+            return new Rectangle(area.X - clip.X, area.Y - clip.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
         /// 指定矩形は描画可能範囲を耐えうるか。最小値以下または、最大値以上の場合は耐え得ない。
         /// </summary>
         /// <param name="target">
@@ -158,7 +285,8 @@
         private static bool IsCorrectRectangle(Rectangle target)
         {
             // Zero and negative sizes are rejected. A rectangle built from a reversed pair of
-            // corners can have a negative width.
+            // corners can have a negative width. The empty rectangle that results when a clip does
+            // not overlap the background is rejected as well.
             if (target.Width < 1 || target.Height < 1)
             {
                 return false;
